Deleting alarms from the group editor only works when the selected rows arrive in ascending order without repeats. With any other order the wrong table row disappears while the right alarm leaves the group, so table and group no longer match, and undo does not repair it. A failure halfway through a delete or an undo also leaves some alarms changed and others not.

Delete and undo should affect exactly the selected alarms whatever order the rows come in, counting a repeated row once. If either fails, rows and alarms should go back to how they were and the error should still reach the caller.

The constructor pairs each row index with the node at the same position and stores the pairs in the order they arrive. Both directions then lean on that order without checking it. Undo walks the pairs from first to last and inserts, Redo walks from last to first and deletes. The comments speak of ascending indices and of the highest stored position, but nothing in the constructor makes the stored order ascending. It is simply whatever the caller passes.

A concrete case shows the damage. Take rows A to G at indices 0 to 6 and a selection of {5, 2} with nodes F and C. Redo starts with the last pair, so it deletes row 2 and removes alarm C, which is right. The table is now A B D E F G, and the next step deletes row 5, which is G, while alarm F is removed from the group. F keeps a row without an alarm, and G's alarm stays without a row.

Undo does not heal this. It inserts F at 5 into A B D E F, giving two F rows, then C at 2, giving A B C D E F F. Row G is gone from the table for good. So an unordered selection is not a cosmetic problem: the table and the group drift apart and the user cannot get back by undoing.

A repeated index is the same kind of trouble. With {2, 2} and node C twice, Redo deletes row 2, then deletes row 2 again, which by then is D, and calls RemoveAlarm for C a second time. DeleteRow works on an index alone, so there is nothing at that level to notice the mistake. Whether a caller ever sends such a selection still has to be checked, but the action is the place that depends on the order, so it should establish the order itself.

I could sort inside Undo and Redo, or delete by searching for the node instead of its index. Sorting on each run repeats work for a selection that never changes after construction, and a search would need a lookup on the table model that I would have to verify. Ordering once in the constructor is enough, because both loops are already correct for ascending pairs. I insert each pair into a list at its place, looking backwards from the end. For input that is already ascending every pair lands at the end straight away, so the stored result is the same as today.

It matters that index and node move together. Sorting the incoming index array on its own would break the pairing, and sorting the caller's arrays in place would change data the caller still owns. Building a new list of pairs avoids both. When an index turns up again, the pair already stored wins and the later one is skipped. That gives a definite rule, where an unstable sort followed by a cleanup would leave the winner to chance if the two nodes differed.

With the new constructor the selection {5, 2} is stored as row 2 with C and row 5 with F. Redo deletes row 5 first, then row 2, leaving A B D E G. Undo inserts C at 2 and then F at 5, which gives A B C D E F G again. The selection {2, 2} is stored as a single pair, so only C leaves the table and only alarm C leaves the group.

The second gap is a failure in the middle. The finally block closes the update bracket, but it does nothing about the steps already done. With rows 2 and 5 selected, suppose RemoveAlarm throws for C. By then F has lost its row and its alarm, and C has lost its row but not its alarm. The exception goes out over a half-deleted selection, and running the action again from that state would delete by indices that no longer match the table.

To repair that, each direction needs to know how far it has come. Undo counts the restored pairs and Redo counts the pairs still to be deleted, so both counters live outside the try. A catch then walks back over exactly the finished pairs, using the opposite step, and rethrows with a bare throw so that the caller gets the same exception. The walk back keeps the safe order: Undo takes rows out from the highest down, Redo puts them back from the lowest up. All of it happens before finally runs, so it stays inside the update bracket.

The counter covers whole pairs only, and one pair is two operations. So the table step and the group step go together into one method for each direction, and each method reverses its own table step if the group step throws. In the example with C, the row goes back to index 2 inside that method, then the outer catch puts F back at 5 along with its alarm. This assumes that a failing InsertRow, DeleteRow, AddAlarm or RemoveAlarm leaves its own target unchanged, which probably holds but should be confirmed.

UpdateAlarmIDGenerator stays inside the guarded part, after the whole selection is processed. If a row or alarm step fails, the generator has not been refreshed yet, and the group goes back to the set of alarms it had before. If the refresh itself throws, rows and alarms are still put back, but I do not call it again, since a second failure there would hide the first. For the same reason I accept that an exception during the walk back replaces the original one. The order of alarms inside the group after a rollback depends on AddAlarm, just as it does after a normal undo.

Tests should pin down the selections {2, 5}, {5, 2} and {2, 2}, comparing both the rows and the group's alarms after Redo and again after Undo. For failures, a group object that throws on the second RemoveAlarm, and another that throws on the second AddAlarm, should leave the rows in place as they were before the call and the same alarms in the group. Those tests should also check that the same exception comes out and that EndUpdate is still called once.

@@ -2,9 +2,11 @@
  * Undoable deletion of alarm rows from an alarm group editor. Each deleted node is stored with its
  * row index. Redo removes the rows from the tree table model and the alarms from the group object,
  * and Undo puts them back. Both run inside a BeginUpdate/EndUpdate pair and refresh the alarm ID
- * generator after the change.
+ * generator after the change. The nodes are kept in ascending row order, whatever order the
+ * selection has. If Redo or Undo fails, the rows and alarms already handled are reverted.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Application;
@@ -27,12 +29,24 @@
 			// Each index is paired with the node at the same position. If the arrays differ in
 			// length, the extra entries of the longer one are dropped.
 			int iCountAlarms = Math.Min(selection.Length, selectedDeletableNodes.Length);
-			_selection = new AlarmTreeTableNodeAndLocation[iCountAlarms];
+			List<AlarmTreeTableNodeAndLocation> sorted = new List<AlarmTreeTableNodeAndLocation>(iCountAlarms);
 
 			for (int i = 0; i < iCountAlarms; i++)
 			{
-				_selection[i] = new AlarmTreeTableNodeAndLocation(selection[i], selectedDeletableNodes[i]);
+				// Undo and Redo rely on ascending rows, so each pair is inserted at its place.
+				int iPosition = sorted.Count;
+				while (iPosition > 0 && sorted[iPosition - 1].Index > selection[i])
+				{
+					iPosition--;
+				}
+
+				// A row that is selected twice is stored once, with its first node.
+				if (iPosition == 0 || sorted[iPosition - 1].Index != selection[i])
+				{
+					sorted.Insert(iPosition, new AlarmTreeTableNodeAndLocation(selection[i], selectedDeletableNodes[i]));
+				}
 			}
+			_selection = sorted.ToArray();
 		}
 
 		public string Description
@@ -41,27 +55,37 @@
 		}
 
 		/// <summary>
-		/// Rows are put back in stored order. With ascending indices {2, 5}, inserting at 2 first
-		/// and then at 5 puts both nodes back at their old rows.
+		/// Rows are put back in stored order, which is ascending. With indices {2, 5}, inserting at
+		/// 2 first and then at 5 puts both nodes back at their old rows.
 		/// </summary>
 		public object Undo()
 		{
 			AlarmTreeTableModel alarmTreeTableModel = _alarmGroupObjectModel.AlarmTreeTableModel;
+			int iRestored = 0;
 
 			try
 			{
 				_alarmGroupObjectEditorModelListener.BeginUpdate(alarmTreeTableModel);
 
-				for (int i = 0; i < _selection.Length; i++)
+				while (iRestored < _selection.Length)
 				{
-					int iRow = _selection[i].Index;
-					alarmTreeTableModel.InsertRow(_selection[i].Node, iRow);
-					_alarmGroupObjectModel.AlarmGroupObjectToModify.AddAlarm(_selection[i].Node.Alarm);
+					RestoreEntry(alarmTreeTableModel, _selection[iRestored]);
+					iRestored++;
 				}
 
 				// Called after the alarm set has changed, so the generator works from the restored
 				// alarms.
 				UpdateAlarmIDGenerator();
+			}
+			catch
+			{
+				// Take the restored rows out again, from the highest one down.
+				while (iRestored > 0)
+				{
+					iRestored--;
+					RemoveEntry(alarmTreeTableModel, _selection[iRestored]);
+				}
+				throw;
 			}
 			finally
 			{
@@ -77,6 +101,7 @@
 		public object Redo()
 		{
 			AlarmTreeTableModel alarmTreeTableModel = _alarmGroupObjectModel.AlarmTreeTableModel;
+			int iRemaining = _selection.Length;
 
 			try
 			{
@@ -84,16 +109,23 @@
 				// Rows are deleted from the highest stored position down. With indices {2, 5}, row
 				// 5 goes first. Deleting row 2 first would shift the old row 5 to index 4, and the
 				// wrong row would be removed.
-				for (int i = _selection.Length - 1; i >= 0; i--)
+				while (iRemaining > 0)
 				{
-					int iRow = _selection[i].Index;
-					// DeleteRow takes only the index, so the node at that row must be the stored
-					// one when this runs.
-					alarmTreeTableModel.DeleteRow(iRow);
-					_alarmGroupObjectModel.AlarmGroupObjectToModify.RemoveAlarm(_selection[i].Node.Alarm);
+					RemoveEntry(alarmTreeTableModel, _selection[iRemaining - 1]);
+					iRemaining--;
 				}
 
 				UpdateAlarmIDGenerator();
+			}
+			catch
+			{
+				// Put the deleted rows back, from the lowest one up.
+				while (iRemaining < _selection.Length)
+				{
+					RestoreEntry(alarmTreeTableModel, _selection[iRemaining]);
+					iRemaining++;
+				}
+				throw;
 			}
 			finally
 			{
@@ -102,6 +134,39 @@
 			return new EditorPosition();
 		}
 
+		// Removes one row and its alarm. If the alarm cannot be removed, the row is put back.
+		private void RemoveEntry(AlarmTreeTableModel alarmTreeTableModel, AlarmTreeTableNodeAndLocation entry)
+		{
+			// DeleteRow takes only the index, so the node at that row must be the stored one when
+			// this runs.
+			alarmTreeTableModel.DeleteRow(entry.Index);
+			try
+			{
+				_alarmGroupObjectModel.AlarmGroupObjectToModify.RemoveAlarm(entry.Node.Alarm);
+			}
+			catch
+			{
+				alarmTreeTableModel.InsertRow(entry.Node, entry.Index);
+				throw;
+			}
+		}
+
+		// Restores one row and its alarm. If the alarm cannot be added, the row is taken out again.
+		private void RestoreEntry(AlarmTreeTableModel alarmTreeTableModel, AlarmTreeTableNodeAndLocation entry)
+		{
+			alarmTreeTableModel.InsertRow(entry.Node, entry.Index);
+			try
+			{
+				_alarmGroupObjectModel.AlarmGroupObjectToModify.AddAlarm(entry.Node.Alarm);
+			}
+			catch
+			{
+				alarmTreeTableModel.DeleteRow(entry.Index);
+				throw;
+			}
+		}
+
+		// Ascending by row index, each row at most once.
 		private AlarmTreeTableNodeAndLocation[] _selection;
 
 		/// <summary>
